The helper that builds synchronization options can only produce a download-only setup. The direction, the file-synchronization mode and resource-file download are fixed inside it. Any screen that needs a different kind of sync has to patch the returned object itself. The temporary, resource and sync-files folders are also only set as paths and never prepared. The wanted outcome is a way to ask for the direction, file mode and resource download when building the options. When something will actually be transferred, the folders should exist. Existing callers must keep exactly today's download-only options.

Today CreateSyncOptions takes only a server address. It reads the local schema version from the "LocalSchemaVer" preference, falling back to 0, and builds a SyncOptions from the current company parameters and the device GUID. It then always sets SyncDirection to SyncMode.Download, SyncFiles to SyncFilesMode.SyncDisabled and DownloadResourceFiles to false. It still fills in SyncTmpPath, ResourceFilesPath and SyncFilesDestinationPath. Those paths are derived from the database directory and from the catalogue path plus "Catalogo". The comment above the direction block even notes that the path settings are still filled in.

Any other kind of sync is therefore impossible without editing the options after the call. A caller that wanted files synchronized would have to overwrite SyncDirection and SyncFiles itself. It would also have to make sure the "tmp", "ResourceFiles" and "Catalogo" folders exist before the engine writes into them. Every such caller would repeat that knowledge.

I want an overload that takes the direction as a One.Common.Constants.SyncMode, the file mode as a One.Common.Constants.SyncFilesMode, and a bool for resource-file download. The existing one-argument method becomes a thin wrapper that passes SyncMode.Download, SyncFilesMode.SyncDisabled and false. Callers already pass just the server address, either IISServer or the text of the settings field. They keep compiling and get identical options.

I pass the enums straight through instead of inventing flags such as "upload allowed". This way the overload does not have to name enum members beyond the two the method already uses, and any value the engine supports is reachable.

I also considered letting callers simply mutate the returned object. That is what the present design pushes them toward. It leaves folder preparation scattered, though, and the path logic lives here already.

Folder creation is tied to what will actually be transferred. If SyncFiles is anything other than SyncDisabled, or DownloadResourceFiles is true, the temporary folder is created. ResourceFilesPath is created only when resource files are downloaded, and SyncFilesDestinationPath only when file sync is enabled.

For the wrapper's arguments none of these conditions hold, so no directory is touched. Today's behaviour, which never creates folders, stays exactly as it is. Directory.CreateDirectory is a no-op when the folder already exists, so repeated calls are harmless. If it throws because of access rights or a bad path, I let the exception propagate. A sync into an unwritable folder would fail anyway, and failing while the options are built is clearer.

If PathDb were null, GetDirectoryName would give null and the Path.Combine calls would throw. That is unchanged and happens before any folder creation.

Two comments become false and must be rewritten. The one above the direction assignments says the sync downloads only. The file header describes a download-only build. Both should describe the configurable form and the defaults of the one-argument form. The rest of the method stays as it is: schema version, constructor arguments, the CodAge Try block and the CodMag WarningException handling.

Example one is the sync screen calling CreateSyncOptions with the company's IISServer. Today and afterwards it yields SyncDirection Download, SyncFiles SyncDisabled and DownloadResourceFiles false, with the three paths set and no folders created.

Example two is a call to the overload with a file mode other than SyncDisabled and downloadResourceFiles true, with PathDb at "\Data\db.sdf". SyncTmpPath is "\Data\tmp" and ResourceFilesPath is "\Data\ResourceFiles". Both folders are created, along with the "Catalogo" folder under PathCat. The direction is whatever the caller passed.

A test should pin down that the one-argument form produces the same property values as the overload with Download, SyncDisabled and false. It should check that no directory appears in that case. It should also check that each folder is created only under its own condition.

@@ -1,9 +1,12 @@
 /*
- * Builds the options for a download-only synchronization of the current company's local database
- * against the given server address. The local schema version comes from a stored preference and
- * falls back to 0 when it cannot be read. The remaining values come from the current company
- * parameters, the device identifier and the current agent. The temporary and resource folders sit
- * beside the database file, while the sync-files destination is under the catalogue path.
+ * Builds the options for synchronizing the current company's local database against the given
+ * server address. The one-argument form keeps the download-only behaviour, with file
+ * synchronization and resource-file download switched off; the other form lets the caller choose
+ * the direction, the file-synchronization mode and whether resource files are downloaded. The local
+ * schema version comes from a stored preference and falls back to 0 when it cannot be read. The
+ * remaining values come from the current company parameters, the device identifier and the current
+ * agent. The temporary and resource folders sit beside the database file, while the sync-files
+ * destination is under the catalogue path; they are created only when something is transferred.
  */
 using System;
 
@@ -13,6 +16,20 @@
     public partial class Shared
     {
         static public BriraRa.Sync.SyncOptions CreateSyncOptions(string serverAddress)
+        {
+            return CreateSyncOptions(serverAddress,
+                One.Common.Constants.SyncMode.Download,
+                One.Common.Constants.SyncFilesMode.SyncDisabled,
+                false);
+        }
+
+        // Builds the options with an explicit direction, file-synchronization mode and
+        // resource-file download. The folders the engine writes into are created only when
+        // files or resource files are actually transferred.
+        static public BriraRa.Sync.SyncOptions CreateSyncOptions(string serverAddress,
+            One.Common.Constants.SyncMode syncDirection,
+            One.Common.Constants.SyncFilesMode syncFiles,
+            bool downloadResourceFiles)
         {
             int localSchemaVersion;
             string path = System.IO.Path.GetDirectoryName(Shared.GetCurrentParamAz.PathDb);
@@ -35,17 +52,29 @@
                 new LorleTec.Sync.One.PublicationMetadata());
 
             syncOptions.ServerAddress = serverAddress;
-            // The sync downloads only, with file synchronization and resource-file download
-            // switched off. The path settings below are still filled in.
-            syncOptions.SyncDirection = One.Common.Constants.SyncMode.Download;
-            syncOptions.SyncFiles = One.Common.Constants.SyncFilesMode.SyncDisabled;
+            // Direction, file synchronization and resource-file download come from the caller.
+            // The path settings below are always filled in.
+            syncOptions.SyncDirection = syncDirection;
+            syncOptions.SyncFiles = syncFiles;
             syncOptions.RequestInit = false;
 
             //Params
-            syncOptions.DownloadResourceFiles = false;
+            syncOptions.DownloadResourceFiles = downloadResourceFiles;
             syncOptions.SyncTmpPath = System.IO.Path.Combine(path, "tmp");
             syncOptions.ResourceFilesPath = System.IO.Path.Combine(path, "ResourceFiles");
             syncOptions.SyncFilesDestinationPath = System.IO.Path.Combine(Shared.GetCurrentParamAz.PathCat, "Catalogo");
+
+            // Prepare the folders only when something will be written into them, so the
+            // download-only setup leaves the file system untouched.
+            bool filesEnabled = syncFiles != One.Common.Constants.SyncFilesMode.SyncDisabled;
+            if (filesEnabled || downloadResourceFiles)
+            {
+                System.IO.Directory.CreateDirectory(syncOptions.SyncTmpPath);
+                if (downloadResourceFiles)
+                    System.IO.Directory.CreateDirectory(syncOptions.ResourceFilesPath);
+                if (filesEnabled)
+                    System.IO.Directory.CreateDirectory(syncOptions.SyncFilesDestinationPath);
+            }
 
             One.Core.Try.Execute(delegate()
                     {
